When a Level 3 addendum's item list holds something that is not a usable line item, or an item is asked for by a bad index, the failure is a bare cast or null reference error that does not say which item is wrong. Worse, both record builders have already sent the header to the output target by then, and the aggregate export has already started writing its text. Report these problems as a bA that names the item index and the reason, and raise it before any output is produced. Valid item lists must behave exactly as today.

Every item accessor has the same shape: take what lineItems.P returns for the index, cast it to Level3LineItem, and call one getter on it. The collection itself does not enforce the element type, as far as this code shows, and GetLineItems returns that very collection rather than a copy. So any code holding the list can put in something that is not a Level3LineItem, and the mistake surfaces only later, at the cast.

What surfaces is poor. A string in the list gives InvalidCastException, and a null entry passes the cast and then gives NullReferenceException on the getter call. Neither tells the caller which position is at fault. For an index beyond the list the outcome depends on what P does, which I still have to check; it probably throws something of its own or returns null, and neither would mention the addendum's item count.

The timing is the more serious half. Both builders write a header, pass it to p, and only then go through the items, as the summary on the first one says and the second one follows in the same order. A bad second item therefore fails after the header and the first item record have gone to the target. The target is left with a header whose item count promises records that never arrive. ExportAggregate has a smaller version of this: it calls h.h() and writes the opening tags and header fields before it reaches an item, so the caller's Lt ends up with a truncated text.

So I want two things. The first is one place that fetches an item and explains a failure, which I call CheckedItem. The second is a pass over the whole list before output begins, CheckLineItems, which simply calls CheckedItem for each index. The accessors go through the first, and the two builders and the export call the second as their opening statement.

I considered catching the cast error inside the builders and rethrowing it with an index. That would improve the message but not the timing, because the header would already be with p, and nothing here suggests that a sent record can be withdrawn. Catching NullReferenceException would be worse still, since it could hide an unrelated fault in some getter. Checking first avoids both problems.

Another option is to stop bad entries at the door by having GetLineItems return a copy, or by adding a typed add method. A copy would break any caller that fills the list through that method, which is probably the normal way to add items. A typed add method would not help while the raw collection is still reachable. Checking at the point of reading leaves the existing way of filling the list alone.

I also prefer the full pass inside each builder over one in BuildRecords. Both builders are public and can be called directly, so a check only in the dispatcher would leave that route unprotected. Putting the call first in each method body covers both routes without checking twice, and BuildRecords needs no change.

Take a list of three entries where index 1 is the string "freight". Today a build sends the header, sends the record for index 0, and then dies with InvalidCastException on the first accessor call for index 1. With the check in place the builder throws bA 503 with the text "Line item at index 1 has type String instead of Level3LineItem." and neither h nor p has been touched. If index 1 is null instead, the text becomes "Line item at index 1 is not set."

For a direct read, take the same three-entry list and call GetItemTotal(5). Today the 5 goes straight to P. Afterwards the call throws bA 503 with "Invalid line item index 5. The line item count is 3." A call with -1 gets the same wording with its own number. Index 2 is the last accepted one, because the condition rejects anything at or above the count. I keep the index zero-based in all three messages, since that is what the accessors take.

The empty list needs no special case. With a count of 0 the loop in CheckLineItems does not run, so a header without items can still be built and an export still gets its empty item block. An entry that is a proper Level3LineItem with blank fields also passes, because I check only presence and type. Whether a blank description or a zero quantity is acceptable is a separate rule that I do not want to bring in here.

For a list of proper items nothing should change: the accessors return the same getter results, and the builders and the export run their existing statements after the check. That matters for the exported text, because other code in the program navigates to /VitalModuleAggregate/Level3Addendum in it. The extra cost is one more read of each entry before output and a count comparison per accessor call, which is negligible beside formatting the records.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around these accessors would no longer match, though relying on either seems unlikely. Code that already handles bA around a build or export now gets these failures in the same handler. I use 503, which is probably the number already given to rejected values here; whether any handler branches on that number is worth checking.

A few comments have to follow the behaviour. The summary on lineItems says a wrong element type throws InvalidCastException, which stops being true. The export summary says h.h() is called first, and now the check precedes it. The accessor and count summaries should mention the new rule as well, and GetLineItems deserves a short summary saying that it returns the live collection, because that is the reason the check has to exist at all.

Tests should pin down the ordering first. Fill the list with a good item followed by a string, run each builder with a recording target, and assert that bA is thrown and that the target received nothing. Do the same for the export and assert that the Lt passed in still holds its earlier content. Then cover null, -1 and an index equal to the count on one accessor from each group, looking for the index in the message. Finally, compare the records and the exported text for a valid two-item addendum with known output, and include an addendum with no items.

@@ -78,8 +78,9 @@
 		private Lt freightTaxRate = new Lt();
 
 		/// <summary>
-		/// Items here must be Level3LineItem, since every GetItem accessor casts what P returns for
-		/// an index and any other element type throws InvalidCastException.
+		/// Items here must be Level3LineItem. The collection does not enforce that itself, so
+		/// CheckedItem does it on reading and throws bA 503 for an index outside the collection, an
+		/// entry that is null or any other element type.
 		/// </summary>
 		private bd lineItems = new bd();
 
@@ -378,56 +379,56 @@
 
 		/// <summary>
 		/// Each item accessor takes a zero-based index and reads from the item at that position in
-		/// lineItems.
+		/// lineItems. An index without a usable item throws bA 503.
 		/// </summary>
 		public string GetItemCommodityCode(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetCommodityCode();
+			return CheckedItem(h).GetCommodityCode();
 		}
 
 		public string GetItemDescription(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetDescription();
+			return CheckedItem(h).GetDescription();
 		}
 
 		public string GetItemProductCode(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetProductCode();
+			return CheckedItem(h).GetProductCode();
 		}
 
 		public int GetItemQuantity(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetQuantity();
+			return CheckedItem(h).GetQuantity();
 		}
 
 		public string GetItemUnits(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetUnits();
+			return CheckedItem(h).GetUnits();
 		}
 
 		public string GetItemUnitCost(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetUnitCost();
+			return CheckedItem(h).GetUnitCost();
 		}
 
 		public string GetItemTaxAmount(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetTaxAmount();
+			return CheckedItem(h).GetTaxAmount();
 		}
 
 		public string GetItemTaxRate(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetTaxRate();
+			return CheckedItem(h).GetTaxRate();
 		}
 
 		public string GetItemDiscountAmount(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetDiscountAmount();
+			return CheckedItem(h).GetDiscountAmount();
 		}
 
 		public string GetItemTotal(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetTotal();
+			return CheckedItem(h).GetTotal();
 		}
 
 		/// <summary>
@@ -448,14 +449,54 @@
 		}
 
 		/// <summary>
-		/// This count bounds the item loops in both builders and in ExportAggregate, and each
-		/// header writes it with 3.
+		/// This count bounds the item loops in both builders, ExportAggregate and CheckLineItems.
+		/// CheckedItem rejects any index at or above it, and each header writes it with 3.
 		/// </summary>
 		protected internal int GetItemCount()
 		{
 			return lineItems.n();
 		}
 
+		/// <summary>
+		/// Returns the item at zero-based index h. An index outside the collection, a null entry
+		/// and an entry of another type each throw bA 503 with a message naming the index.
+		/// </summary>
+		private Level3LineItem CheckedItem(int h)
+		{
+			int count = GetItemCount();
+			if (h < 0 || h >= count)
+			{
+				throw new bA(503, "Invalid line item index " + h + ". The line item count is " + count + ".");
+			}
+			object entry = lineItems.P(h);
+			if (entry == null)
+			{
+				throw new bA(503, "Line item at index " + h + " is not set.");
+			}
+			Level3LineItem item = entry as Level3LineItem;
+			if (item == null)
+			{
+				throw new bA(503, "Line item at index " + h + " has type " + entry.GetType().Name + " instead of Level3LineItem.");
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Runs CheckedItem over the whole collection, so the first unusable item is reported
+		/// before a builder or ExportAggregate has produced any output.
+		/// </summary>
+		private void CheckLineItems()
+		{
+			for (int i = 0; i < GetItemCount(); i++)
+			{
+				CheckedItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live collection, not a copy. What a caller adds to it is checked only when
+		/// an item is read or when records or the aggregate are built.
+		/// </summary>
 		public bd GetLineItems()
 		{
 			return lineItems;
@@ -483,22 +524,22 @@
 
 		public string GetItemTaxType(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetTaxType();
+			return CheckedItem(h).GetTaxType();
 		}
 
 		public string GetItemDebitCreditIndicator(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetDebitCreditIndicator();
+			return CheckedItem(h).GetDebitCreditIndicator();
 		}
 
 		public bool GetItemTaxIncluded(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetTaxIncluded();
+			return CheckedItem(h).GetTaxIncluded();
 		}
 
 		public string GetItemDiscountRate(int h)
 		{
-			return ((Level3LineItem)lineItems.P(h)).GetDiscountRate();
+			return CheckedItem(h).GetDiscountRate();
 		}
 
 		/// <summary>
@@ -578,10 +619,11 @@
 
 		/// <summary>
 		/// Builds the Visa header into h, sends it to p, then sends one record per line item. It
-		/// always returns 0.
+		/// always returns 0. An unusable line item throws bA 503 before h or p is touched.
 		/// </summary>
 		public int BuildVisaRecords(mq h, Lq p)
 		{
+			CheckLineItems();
 			// The indicator bytes are gathered in their own Lt and passed with 4 as the first
 			// thing in the header.
 			Lt indicators = new Lt();
@@ -669,10 +711,12 @@
 
 		/// <summary>
 		/// Builds the MasterCard header and item records in the same order as the Visa builder, but
-		/// with a different field set. It always returns 0.
+		/// with a different field set. It always returns 0. An unusable line item throws bA 503
+		/// before h or p is touched.
 		/// </summary>
 		public int BuildMasterCardRecords(mq h, Lq p)
 		{
+			CheckLineItems();
 			// The flag is 'N' when alternateTaxAmount.P is true for "" or for "0", and 'Y'
 			// otherwise. It is written just before the alternate tax amount.
 			char flag = ((alternateTaxAmount.P("") || alternateTaxAmount.P("0")) ? 'N' : 'Y');
@@ -788,12 +832,14 @@
 		}
 
 		/// <summary>
-		/// Calls h.h() first and then writes the fixed opening tags, the header fields through y.P,
+		/// Checks the line items first, so an unusable one throws bA 503 while h is still untouched.
+		/// It then calls h.h() and writes the fixed opening tags, the header fields through y.P,
 		/// and a LineItems block with one LineItem per item. It closes the three tags and returns
 		/// 0. Processor and the four raw-data fields are not written.
 		/// </summary>
 		public int ExportAggregate(Lt h)
 		{
+			CheckLineItems();
 			h.h();
 			h.Q("<VitalModuleAggregate>\n<Level3Addendum>\n");
 			y.P(h, "TotalAuthorizedAmount", GetTotalAuthorizedAmount());
